MinWall and MaxWall on a house can be set in the inspector, but the values do nothing: every roll first replaces them with 1 and the saved _MaxWall. A level designer therefore cannot make one house a tall tower or hold another to a single height.

Let an individual house opt in to rolling its floor count from its own two values, on level start and on every reload, with MaxWall staying an exclusive bound. Such a house must never roll fewer than one floor or more than the nine clones can carry. Houses that do not opt in must behave exactly as today.

MinWall and MaxWall are public fields with defaults of 2 and 8, so they look like something a designer can tune per house. They are not. Awake sets MinWall to 1 and MaxWall to the saved _MaxWall immediately before it rolls Total_floor, and NewReload does the same again. Whatever was typed into the inspector is gone before Random.Range ever reads it, and the comment on the fields admits as much.

A concrete case shows the loss. Take a house with MinWall 5 and MaxWall 8 in a game where _MaxWall is saved as 4. Today the fields become 1 and 4, and because the integer upper bound is exclusive the house gets 1 to 3 floors. The designer wanted 5 to 7. With the house's own range honoured, the roll is Random.Range(5, 8), which gives exactly 5, 6 or 7, and the saved 4 plays no part.

I cannot simply stop overwriting the fields. Every existing house carries some value in them, at least the defaults, and those values have never mattered. Honouring them everywhere would change the height of every house and detach the level from the saved limit. So this has to be an explicit choice per house: a boolean, OwnWallRange, which is false unless someone sets it. An existing scene or a house created from code does not set it, so it keeps the saved range.

I also considered treating some special value, such as a MinWall of 0, as the sign to use the saved range. That fails for the same reason: the defaults are 2 and 8, so untouched houses would look as if they had opted in. A separate flag is plainer in the inspector and leaves the two numbers with one meaning each.

The roll exists twice, once in Awake and once in NewReload, with the same four statements. If I put the condition in both, a later change could easily reach one copy and miss the other, and a house would then start at one height range and reload at another. I move the range choice, the roll and the addition to TotalWall into one RollFloors method and call it from both places. The colour roll stays where it is, straight after it, so the order of random draws is unchanged for a house without the flag. levelCreate is already assigned in Awake before the call, and NewReload relies on that stored reference as it does now.

An own range needs limits that the saved one does not get here. There are nine clones and the roof takes one of them, so eight floors is the most a house can hold; a ninth would leave no clone for the roof. I name that number MaxFloors. The lower value is held between 1 and 8, and the upper bound between one more than the lower value and 9. MinWall 8 with MaxWall 20 therefore becomes Random.Range(8, 9) and always gives 8 floors. MinWall 6 with MaxWall 3, entered the wrong way round, becomes Random.Range(6, 7) and gives 6. Both left at 0 give a single floor.

I keep MaxWall exclusive for the own range as well. An inclusive bound might read more naturally in an inspector, but then the same field would mean two different things depending on a checkbox beside it. With the exclusive reading, a fixed height of 5 is MinWall 5 and MaxWall 6, and the field comment now says that 8 gives at most 7 floors. The limits are worked out in local variables, so the numbers the designer typed stay in the fields, and a reload starts from the same ones.

I leave the saved path without those limits on purpose. It still writes 1 and _MaxWall into the fields and rolls between them, so houses that do not opt in see the same results and the same field values. Tightening what a large saved _MaxWall does would be a different change with its own consequences.

TotalWall has to include the own-range floors, since it is the level-wide sum, and it does because both branches end in the same addition. Two things outside this class still have to be checked. The level script probably passes Total_floor when it first builds a house; if it computes a height some other way, the first build would miss the own range. The bonus wall numbers are probably picked against TotalWall, and that should keep working with taller houses.

A test should pin down both modes. With the flag off, a house given MinWall 5 and MaxWall 8 under a smaller _MaxWall must still stay below that limit; the level start tests already hold rolls inside 1 to 5 that way. With the flag on, I would check that 5 and 6 always give 5, that 8 and 20 give 8, that the fields are unchanged afterwards, and that a second build stays inside the house's own range.

@@ -2,7 +2,8 @@
  * Builds one house as a stack of up to nine wall clones topped by a roof, and registers its pieces
  * with the level's LevelCreate. Awake hands the clone array to the HouseWall components, hides
  * houses whose NumberRange lies outside the saved _MinHouse/_MaxHouse range, and rolls the floor
- * count and colour. BuildFloors links the clones in both directions (First upward, Next downward,
+ * count and colour; the floor range is the saved one or, with OwnWallRange, the house's own.
+ * BuildFloors links the clones in both directions (First upward, Next downward,
  * with the house itself at the bottom). It numbers the walls through the shared Number_of_wall
  * counter, flags bonus walls, places the roof and hides the clones above it.
  */
@@ -58,12 +59,27 @@
     public GameObject[] Houses = new GameObject[0];
 
     /// <summary>
-    /// Overwritten with 1 and the saved _MaxWall before each roll.
+    /// Lowest floor count of a roll. Overwritten with 1 before each roll unless OwnWallRange is set.
     /// </summary>
     [Tooltip("")]
     public int MinWall = 2;
+    /// <summary>
+    /// Exclusive upper bound of a roll, so 8 gives at most 7 floors. Overwritten with the saved
+    /// _MaxWall before each roll unless OwnWallRange is set.
+    /// </summary>
     [Tooltip("")]
     public int MaxWall = 8;
+    /// <summary>
+    /// When set, this house rolls its floors from its own MinWall and MaxWall and ignores the saved
+    /// _MaxWall.
+    /// </summary>
+    [Tooltip("Свой диапазон этажей")]
+    public bool OwnWallRange;
+
+    /// <summary>
+    /// Most floors a house can hold: the roof needs one of the nine clones.
+    /// </summary>
+    private const int MaxFloors = 8;
 
     public bool Reload;
 
@@ -94,13 +110,7 @@
         {
             levelCreate = GameObject.Find("Level").GetComponent<LevelCreate>();
 
-            MinWall = 1;
-            MaxWall = PlayerPrefs.GetInt("_MaxWall");
-
-            // The integer upper bound is exclusive, so _MaxWall 8 gives 1 to 7 floors; the roll is
-            // added to the level-wide TotalWall.
-            Total_floor = Random.Range(MinWall, MaxWall);
-            levelCreate.TotalWall += Total_floor;
+            RollFloors();
             MyColor = Random.Range(0, 5);
 
             // Only when ThisIsHouse is set does the object get an entrance sprite: MyColor 0 takes
@@ -129,6 +139,33 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Rolls Total_floor and adds it to the level-wide TotalWall. The range is 1 to the saved
+    /// _MaxWall or, with OwnWallRange, the house's own MinWall to MaxWall.
+    /// </summary>
+    void RollFloors()
+    {
+        if (OwnWallRange == true)
+        {
+            // Held to 1 to MaxFloors floors, with the upper bound always above the lower one. The
+            // fields keep their values, so a reload rolls from the same range.
+            int lowest = Mathf.Clamp(MinWall, 1, MaxFloors);
+            int upper = Mathf.Clamp(MaxWall, lowest + 1, MaxFloors + 1);
+
+            Total_floor = Random.Range(lowest, upper);
+        }
+        else
+        {
+            MinWall = 1;
+            MaxWall = PlayerPrefs.GetInt("_MaxWall");
+
+            // The integer upper bound is exclusive, so _MaxWall 8 gives 1 to 7 floors.
+            Total_floor = Random.Range(MinWall, MaxWall);
+        }
+
+        levelCreate.TotalWall += Total_floor;
     }
 
     /// <summary>
@@ -148,11 +185,7 @@
         Houses[7].SetActive(true);
         Houses[8].SetActive(true);
 
-        MinWall = 1;
-        MaxWall = PlayerPrefs.GetInt("_MaxWall");
-
-        Total_floor = Random.Range(MinWall, MaxWall);
-        levelCreate.TotalWall += Total_floor;
+        RollFloors();
         MyColor = Random.Range(0, 5);
 
         if (ThisIsHouse == true)
